Setting IsFocused to true only works if the element can take focus at that very moment. If it is still hidden, disabled or not focusable, the one attempt fails, the property stays true, and nothing happens when the element becomes ready, so a view model has to toggle the value. The request should stand until the element can take focus, and setting false should withdraw it. A child losing focus must no longer set its container's IsFocused to false, since that would discard a request the container is still waiting on. Requests on elements that are ready should still focus immediately.

The property is meant to keep a bound value and real focus in step, but the true side is a single attempt. When the new value is true, the change callback calls element.Focus() and then Keyboard.Focus(element), ignores both results and returns. WPF refuses keyboard focus to an element that is not visible, not enabled or not focusable, so in those states the attempt has no lasting effect on the keyboard and nobody is told.

What makes it stick is the nature of a change callback. It fires only when the value actually changes, as the comment beside it says. After a failed attempt the property is already true, so a view model that sets true again changes nothing. The only way out is to write false and then true, at a moment the view model has no good means of knowing.

Take a text box that is collapsed while a view model sets its flag to true. Under the present lines the callback runs once with NewValue true, the keyboard stays where it was, and the later switch to Visible triggers nothing here. Under the new lines the same callback sees IsVisible false and starts a wait. When IsVisible turns true, the wait ends and a focus call is queued, which finds the property still true and gives the box the keyboard.

The three conditions each have a change event on UIElement: IsVisibleChanged, IsEnabledChanged and FocusableChanged, all with the same delegate type. One static handler can therefore serve all of them. I prefer that to waiting for Loaded, which the class already handles for its hooks, because Loaded says nothing about an element that is loaded but collapsed or disabled, and it exists only on FrameworkElement while the callback works with any UIElement.

I also do not want a second dictionary of waiting elements. m_dic exists because each element's handler is a lambda held in a local variable that has to be found again for removal. A static method needs no such record: subscribing puts the state on the element itself, and unsubscribing when nothing is subscribed is harmless. An element that never becomes ready is then not kept alive by its wait, since the references run from the element to a static method and not the other way.

I keep calling Focus and Keyboard.Focus even when the element is not ready. Focus can still claim logical focus within its scope for an element that is merely invisible, and a window can turn that into keyboard focus on activation. Some screens probably rely on this today, so skipping the call would take something away. The wait is an addition to the attempt, and an element that is ready gets the same two calls in the same order, straight away.

Order matters inside that method. Focus raises events synchronously, and a handler somewhere may write false back to the property before the call returns. If the wait began after Focus, it would begin for a request already withdrawn. Starting the wait first means that a nested change to false reaches the cancelling branch and clears it. That branch is the other half of the feature: the present code does nothing for false, and now false has a waiting request to drop.

When the element becomes ready I do not focus inside the event itself. IsVisibleChanged arrives while the visibility change is still being worked through, and moving focus in the middle of that is fragile. Queuing the call on the element's dispatcher at Input priority lets layout and the Loaded work, which run at higher priorities, go first. The price is a small gap, so the queued call has to check again. If the property has gone false in between, it does nothing; if the element has become unavailable again, RequestFocus starts a new wait.

The LostFocus handler needs attention too. GotFocus checks that OriginalSource is the element, but LostFocus does not, so a bubbling event from a child writes false on the container. Consider a panel that is disabled while its flag is set to true, with a child elsewhere in it losing focus: the present condition sets the panel's property to false, and with the new branch that would silently cancel the wait. Adding the same OriginalSource check means only the element's own loss counts. If the panel itself had focus and it moves to a child, the panel raises its own LostFocus and still goes to false, so the normal case is unaffected.

Unloading is the remaining lifecycle question. OnElementUnloaded takes away the focus handlers and arranges for Loaded to bring them back. I leave a waiting request in place there, because the element may return, for example when its tab is selected again, and the property still says true. Becoming visible then completes the request. If the source has set false in the meantime, the change callback has already dropped it, so an old wish cannot steal focus later.

One consequence deserves stating plainly: a request that stands can take focus from whatever holds it when the element appears. I think that is right, because the bound value still reads true, and the source can withdraw it by writing false. An element with Focusable permanently false simply waits without effect. If the element is ready but its window is inactive, nothing new happens, since no property of the element changes to signal the moment.

Tests need an STA thread, a shown window and a pumped dispatcher. I want one case each for collapsed, disabled and not focusable, setting true first, then lifting the obstacle and expecting keyboard focus after the queue drains. Another sets true and then false while collapsed and expects no focus on showing. One makes the element visible and collapses it again before the queue runs, expecting focus only at the next showing. A last one raises LostFocus from a child of a waiting panel and expects IsFocused to remain true.

@@ -4,10 +4,16 @@
  * two-way binding carries to its source. An element is hooked the first time the property changes
  * on it, unhooked when it unloads and hooked again when it loads, with m_dic recording which
  * handler belongs to which element.
+ *
+ * A true value set while the element is hidden, disabled or not focusable is a standing request:
+ * the element is watched until it can take focus and is focused then, unless the property has gone
+ * back to false in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QUABERIX.Core
 {
@@ -29,6 +35,10 @@
             return (bool)obj.GetValue(IsFocusedProperty);
         }
 
+        /// <summary>
+        /// True focuses the element, at once or as soon as it is visible, enabled and focusable.
+        /// False withdraws a request that is still waiting; it does not take focus away.
+        /// </summary>
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
@@ -39,7 +49,7 @@
             UIElement element = s as UIElement;
             RoutedEventHandler handler;
             // The first change on an element registers it; later changes find its entry and only
-            // apply focus.
+            // apply the new value.
             if (!m_dic.TryGetValue(element, out handler))
             {
                 RegisterUiElement(element);
@@ -49,8 +59,12 @@
             // it is already true does not refocus.
             if ((bool)e.NewValue)
             {
-                element.Focus(); // Don't care about false values.
-                Keyboard.Focus(element);
+                RequestFocus(element);
+            }
+            else
+            {
+                // False never moves focus, it only drops a request that is still waiting.
+                StopWaiting(element);
             }
         }
 
@@ -59,14 +73,14 @@
             RoutedEventHandler handler = (s, e) =>
             {
                 UIElement sz = s as UIElement;
-                // GotFocus bubbles, so the OriginalSource check ignores focus moving to a
-                // descendant. LostFocus has no such check, so a descendant losing focus also sets
-                // the property to false.
+                // Both events bubble, so the OriginalSource checks ignore focus entering or
+                // leaving a descendant. Without the check on LostFocus a descendant would cancel
+                // a request this element is still waiting on.
                 if (e.RoutedEvent == UIElement.GotFocusEvent && e.OriginalSource == sz)
                 {
                     sz.SetValue(IsFocusedProperty, true);
                 }
-                if (e.RoutedEvent == UIElement.LostFocusEvent)
+                if (e.RoutedEvent == UIElement.LostFocusEvent && e.OriginalSource == sz)
                 {
                     sz.SetValue(IsFocusedProperty, false);
                 }
@@ -81,6 +95,59 @@
             }
         }
 
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled && element.Focusable;
+        }
+
+        private static void RequestFocus(UIElement element)
+        {
+            // The wait starts before Focus is called, so that a false written back while Focus
+            // runs cancels it.
+            if (!CanTakeFocus(element))
+            {
+                StartWaiting(element);
+            }
+            // Called even when the element is not ready, because it may still get logical focus.
+            element.Focus();
+            Keyboard.Focus(element);
+        }
+
+        private static void StartWaiting(UIElement element)
+        {
+            // Keeps at most one subscription per event.
+            StopWaiting(element);
+            element.IsVisibleChanged += OnFocusConditionChanged;
+            element.IsEnabledChanged += OnFocusConditionChanged;
+            element.FocusableChanged += OnFocusConditionChanged;
+        }
+
+        private static void StopWaiting(UIElement element)
+        {
+            element.IsVisibleChanged -= OnFocusConditionChanged;
+            element.IsEnabledChanged -= OnFocusConditionChanged;
+            element.FocusableChanged -= OnFocusConditionChanged;
+        }
+
+        private static void OnFocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = (UIElement)sender;
+            if (!CanTakeFocus(element))
+            {
+                return;
+            }
+            StopWaiting(element);
+            // Focus is applied after layout and Loaded have run. The request may be withdrawn
+            // until then, so the property is checked again.
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (GetIsFocused(element))
+                {
+                    RequestFocus(element);
+                }
+            }));
+        }
+
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
@@ -91,6 +158,7 @@
                 fe.LostFocus -= handler;
                 m_dic.Remove(fe);
             }
+            // A waiting focus request is left in place, since the element may come back.
             fe.Unloaded -= OnElementUnloaded;
             // Removing the handler before adding it keeps at most one Loaded subscription per
             // element.
